The now-playing snapshot goes stale between player events. CurrentMetadata keeps the position and play state from the last track or playback-state change, so the stream server's now-playing and the dashboard show a position frozen at that moment. Reads should reflect the player as it is now.

Right now CurrentMetadata is an auto-property with a private setter. The only code that assigns it is Update, which builds a MediaMetadata from the player's CurrentTrack, Position and IsPlaying. Update runs only from the TrackChanged and PlaybackStateChanged handlers, so every read between those events returns whatever was captured at the last one. Position is the obvious victim. Take a three-minute track that starts playing with Position 0:00. Ninety seconds later the stream server's nowPlaying, which reads CurrentMetadata, still reports 0:00. The dashboard's CurrentTrackPosition is also taken from CurrentMetadata.Position and has the same problem. A seek through SeekAsync probably raises no player event, so after seeking to 2:00 while paused the snapshot still holds the old value.

I could call Update after SeekAsync, or add a timer that refreshes the snapshot. That would cover seeks and nothing else, or it would add background churn and MetadataChanged traffic to a class that has no timer today. The simpler approach is to make CurrentMetadata compute its value from the player each time it is read. The object construction moves into its own method, which both the getter and Update use. With that, the 90-second read reports 1:30 and the post-seek read reports 2:00. Update still builds the object it passes to MetadataChanged and still records history and the reaction key on real track changes. Its behaviour toward subscribers does not change.

Edge cases: when CurrentTrack is null the getter returns an empty MediaMetadata, the same as the old initial value and the old null branch, so callers that check Title for emptiness behave as before. Each read now returns a fresh object. Callers only read properties, so that is harmless. The class summary says each track change "sets CurrentMetadata", and that stops being true, so the comment has to say instead that it is read live. A test should play a track, advance the player's position without raising events, and check that CurrentMetadata.Position follows. It should also check that clearing the track yields empty metadata.

@@ -16,8 +16,9 @@
 }
 
 /// <summary>
-/// Now playing of one station. It follows the station's built-in player: each track change sets
-/// CurrentMetadata, records the track in the history and makes it the song that reactions count
+/// Now playing of one station. It follows the station's built-in player: CurrentMetadata is read
+/// from the player live, and each track change raises MetadataChanged, records the track in the
+/// history and makes it the song that reactions count
 /// for; the transport buttons drive that player. Another app's media session (Windows'
 /// GlobalSystemMediaTransportControls, a WinRT API) is not reachable from this build, so
 /// StartMonitoring only reports that and StopMonitoring has nothing to stop.
@@ -30,7 +31,7 @@
 
     public event EventHandler<MediaMetadata>? MetadataChanged;
 
-    public MediaMetadata CurrentMetadata { get; private set; } = new();
+    public MediaMetadata CurrentMetadata => BuildMetadata();
 
     public MetadataService(LocalMusicPlayerService player, ISongHistoryService? history = null, ISongReactionService? reactions = null)
     {
@@ -71,10 +72,10 @@
         return Task.CompletedTask;
     }
 
-    private void Update(bool trackChanged)
+    private MediaMetadata BuildMetadata()
     {
         var track = _player.CurrentTrack;
-        var meta = track == null ? new MediaMetadata() : new MediaMetadata
+        return track == null ? new MediaMetadata() : new MediaMetadata
         {
             Title = track.Title,
             Artist = track.Artist,
@@ -84,7 +85,12 @@
             Position = _player.Position,
             IsPlaying = _player.IsPlaying
         };
-        CurrentMetadata = meta;
+    }
+
+    private void Update(bool trackChanged)
+    {
+        var track = _player.CurrentTrack;
+        var meta = BuildMetadata();
         if (trackChanged && track != null)
         {
             _history?.AddTrack(track.Title, track.Artist);
